Website names typed with an ideographic or full-width full stop (。 ． ｡), as Asian keyboard layouts produce, are not handled like normal dots. A trailing one is not trimmed, so the host keeps a trailing dot after IDN conversion and will not match the rule for the same site. When such a name is typed as a rule, it is probably refused as an invalid address. These characters should count as ordinary dots everywhere, for hosts the proxy checks and for rules a parent types, so that both give the same stored form.

NormalizeHost trims whitespace, strips trailing ASCII dots, lower-cases, removes IPv6 brackets, lets IP addresses through in their parsed form and sends everything else through IdnMapping.GetAscii. NormalizeManualRule trims the input, tries it as a bare IP address, otherwise builds a URI from it, takes the host and runs that through NormalizeHost. It then checks each label against the Label pattern and rejects public suffixes. Only ASCII '.' is treated as a dot by these steps.

IDNA treats U+3002, U+FF0E and U+FF61 as label separators too, and IdnMapping.GetAscii turns them into '.'. That conversion happens last, after TrimEnd('.') has already run. So NormalizeHost("voorbeeld.nl。") reaches GetAscii with the character still there and comes back as "voorbeeld.nl." with a trailing dot. That host never equals the stored "voorbeeld.nl", which goes against the doc comment's promise of no trailing dot. For a typed rule, the same trailing dot probably leaves an empty last label once the host is split. That fails the Label pattern and gives "Dit is geen geldig websiteadres. Typ bijvoorbeeld voorbeeld.nl." The character may also reach System.Uri first, which may handle it in its own way. Whatever Uri does, the outcome is not the plain host the parent meant.

My fix is to fold the three separators to '.' at the start of both entry points, right after the whitespace trim and before any dot trimming or parsing. In NormalizeHost this happens before TrimEnd, so a trailing full-width dot is removed like an ASCII one, and the IP check sees a normal dotted string. In NormalizeManualRule it happens right after Trim, before the bare-IP test and before the URI is built, so System.Uri never sees these characters. I choose folding over only trimming again after GetAscii, because the IP check and the empty check run before GetAscii and would still see the raw character.

I also trim trailing dots once more after GetAscii. Folding covers the three separators, but the IDN mapping applies compatibility mappings, and other characters may turn into a dot during that step. A trailing dot made that way would bring back the same mismatch. If the trim leaves nothing, I throw the same "Vul een website in." error as the earlier empty check, rather than return an empty host.

The separator list lives in one static array next to Idn, and a small private helper replaces each entry. Both methods call that helper, so the proxy side and the rule side cannot drift apart. I keep the helper private. IsIpAddress keeps its signature, because code elsewhere calls it on hosts that NormalizeManualRule already produced. Both doc comments get a sentence saying these dots count as dots, since the current NormalizeHost comment only talks about trailing ASCII dots.

Here are the concrete cases. "voorbeeld.nl。" as a rule is probably rejected today; with the change it becomes "voorbeeld.nl" and passes the label and public suffix checks as usual. "voorbeeld。nl" becomes "voorbeeld.nl" instead of depending on how Uri treats the character. NormalizeHost("Bücher．de．") now folds to "Bücher.de.", trims and lower-cases to "bücher.de" and gives "xn--bcher-kva.de". Today it would keep a trailing dot. "192.168.1.1。" becomes "192.168.1.1." after folding. The bare IP test probably still fails because of the dot, so it goes through the URI path. NormalizeHost then trims the dot and the IP branch returns "192.168.1.1".

Plain ASCII input follows exactly the same path as before, because the helper changes nothing in it. The existing case "Bücher.de" still gives "xn--bcher-kva.de". Category entries are compared by normalizing and comparing with the lower-cased entry; that keeps working for ASCII entries. The error messages stay the same, and the new empty-result check reuses an existing text.

Tests should cover full-width and ideographic dots both inside and at the end of a host, for both NormalizeManualRule and NormalizeHost, and check that the two give the same string. One case should put a trailing full-width dot after an IPv4 address. The existing ASCII and punycode expectations should stay as they are.

@@ -8,41 +8,51 @@
 {
     private static readonly IdnMapping Idn = new();
 
+    // Ideographic, full-width and half-width full stops; IDNA treats them as label separators.
+    private static readonly char[] UnicodeDots = new[] { '\u3002', '\uFF0E', '\uFF61' };
+
     [GeneratedRegex("^[a-z0-9]([a-z0-9-]{0,61}[a-z0-9])?$")]
     private static partial Regex Label();
 
     /// <summary>
     /// For hosts the proxy sees: trimmed, lower-cased, without a trailing dot or IPv6 brackets,
-    /// international names as punycode. IP addresses keep their own form.
+    /// international names as punycode. IP addresses keep their own form. Ideographic and
+    /// full-width full stops count as dots, so a trailing one is dropped as well.
     /// </summary>
     public static string NormalizeHost(string host)
     {
-        var value = (host ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant();
+        var value = ReplaceUnicodeDots((host ?? string.Empty).Trim()).TrimEnd('.').ToLowerInvariant();
         if (value.StartsWith('[') && value.EndsWith(']'))
             value = value[1..^1];
         if (value.Length == 0)
             throw new FormatException("Vul een website in.");
         if (IsIpAddress(value))
             return IPAddress.Parse(value).ToString();
+        string ascii;
         try
         {
-            return Idn.GetAscii(value).ToLowerInvariant();
+            ascii = Idn.GetAscii(value).ToLowerInvariant();
         }
         catch (ArgumentException exception)
         {
             throw new FormatException("Dit is geen geldig websiteadres.", exception);
         }
+        // The IDN mapping may still turn a character into a dot; drop a trailing one here too.
+        ascii = ascii.TrimEnd('.');
+        if (ascii.Length == 0)
+            throw new FormatException("Vul een website in.");
+        return ascii;
     }
 
     /// <summary>
     /// Accepts a host or a URL as a parent types it and returns the host a rule is stored under.
     /// Scheme, user info, port, path and query are dropped. An IP address stays an exact host;
     /// a public suffix such as "com" or "co.uk" is refused, since a rule on it would cover
-    /// unrelated sites.
+    /// unrelated sites. Ideographic and full-width full stops are read as ordinary dots.
     /// </summary>
     public static string NormalizeManualRule(string input)
     {
-        var text = (input ?? string.Empty).Trim();
+        var text = ReplaceUnicodeDots((input ?? string.Empty).Trim());
         if (text.Length == 0)
             throw new FormatException("Vul een website in, bijvoorbeeld voorbeeld.nl.");
         // A bare IPv6 address is no URL; an IP address, with or without brackets, is its own host.
@@ -64,4 +74,11 @@
     }
 
     internal static bool IsIpAddress(string host) => IPAddress.TryParse(host, out _);
+
+    private static string ReplaceUnicodeDots(string text)
+    {
+        foreach (var dot in UnicodeDots)
+            text = text.Replace(dot, '.');
+        return text;
+    }
 }
